The hint, mouse, theme and face controller tests mostly watch one control go through one round. A component whose effect spills over to a neighbouring control, or that only works the first time, would still pass.

Please cover the missing side. Two messages shown at once should stay apart. The positioner and the fencer should move on to another control, and the fence should hold at its far corner too. The theme switch should leave another form alone and switch off everywhere. Edits sharing a face controller should light up separately. A styled hint should work again after being turned off.

These tests drive components that act on something shared: the mouse pointer, the application's hint window class, a theme flag spread over a form, a face controller that several edits can use. The interesting failures of such components are spilling over to a neighbour and failing to come back after being switched off. The present checks say little about either, because they nearly always work with a single target and a single on-and-off cycle.

The fencer shows it well. The test fences the mouse in the panel, sends the pointer to 0, 0 and expects it at the panel's origin. That proves only the top left corner. A fence that collapses to a single point at the origin gives exactly the same result and passes, although the user could not move the mouse at all.

So I add two positions. With the fence up, a move to origin plus 20, 10 has to land there exactly; the collapsed fence gives the origin and fails. A move to origin plus 300, 200 lies well outside a panel 100 wide and 60 high, so it has to end at the opposite corner. Clipping normally stops at the last pixel inside the rectangle, which is 99 and 59, so I accept 99 to 100 and 59 to 60. One pixel of slack keeps the test off the question of an inclusive or exclusive edge while it still rejects any fence of the wrong size.

After the fence is stopped, the present lines check that 0, 0 can be reached again and then clear the control. I keep that and fence a second control before the clearing. Sending the pointer to 0, 0 must now give the second panel's origin. A fencer that keeps the rectangle from its first run gives the first panel's origin and fails. A second stop then has to release the pointer as well, which also means the test does not leave the mouse fenced when it succeeds.

The positioner gets the same treatment. Today it puts the pointer on the centre of one panel, at origin plus 50, 30. Giving it the second panel and executing again must move the pointer to that panel's centre. The second panel has the same size, so the offsets are the same and only the origin differs, which is precisely what the check is meant to notice.

For this I need a second panel that does not cover the first. NewPanel always places its panel at Left 10, so I give it an optional left position that defaults to 10. Calls that pass only the form keep the panel they get today. With 200 as the left position, the second panel runs from 200 to 300 while the first runs from 10 to 110, and both fit the width of 400 that the form is given. Building the second panel by hand in each test would also work, but it would repeat the size that the expected centres depend on.

The theme test has a plain gap. After switching on, it checks both outer and inner, but after switching off it checks only inner. If switching off missed the panel placed directly on the form, outer would stay true and nothing would complain. I check both panels in both directions, and I split the combined condition into separate assertions so that a failure points at the panel concerned.

It also never asks whether the switch stays within the form it is given. I add a panel on another form and set that form's flag explicitly to false first, so the test does not lean on whatever the default is. Switching the first form on must leave the neighbour false. Then I switch the other form on and the first off, and the neighbour must still be true. Checking both directions matters: a switch that reached every form would fail at the first of these checks, and one that only spread when switching off would fail at the last.

The cast to the themes interface is long and would now appear six times, so a small Themed helper returns the flag for a panel. That shortens the assertions without changing what they ask.

For the face controller, the present lines enter one edit, expect red, leave and expect silver. Suppose the controller painted every attached edit when any of them is entered: the test would pass, since there is only one edit to look at. I attach a peer to the same loaded controller at Top 80 and sample it at y 90, which matches the ten pixels between the first edit's top and its sample at y 30. Entering the first must leave the peer silver; leaving it and entering the peer must swap the two colours. Under the faulty behaviour the peer reads red in the first step and the test fails. The first edit is entered and left once more at the end, so a state that works only once is noticed too.

For the styled hint, the final check says that disabling puts the original hint window factory back. I follow it through by creating a window from that factory and expecting a plain THintWindow. Then I change the colour to silver, enable the hint again and expect a TLMDHintWindow with the navy bevel still at 1, 1 and silver at the inner sample point. A window that remembers the earlier yellow, or a hint that cannot register its class twice, fails there. Disabling a second time must restore the same factory instance, so nothing styled is left in the application afterwards.

Reading those colours takes a bitmap that has to be released even when painting throws, so I put it in a HintPixel helper taking a THintWindow, with the release in a finally block as the existing Pixel helper does for a form image. I do not stretch Pixel itself to cover both, because it works from a form's own image and a hint window has to be painted into a bitmap instead.

Messages get a case of their own. Two message hints show explicit texts over panels whose own Hint differs, so the captions show that the passed text wins. Each window must start at its own panel's centre height and straddle that centre horizontally. With centres at 60 and 250 on the form, short captions should not be wide enough to satisfy the check from the wrong place. A click on the second window must close only that one and raise only its event; the first stays visible until it is clicked itself. I expect the two components to be independent, but this rests on code elsewhere, so the first run has to confirm it.

I considered splitting each round into its own test. For the mouse, the theme and the styled hint, though, the move from one state to the next is the thing being pinned down, and separate tests would start afresh and lose it. The existing expectations all stay, and the new ones sit directly behind the step they depend on.

@@ -44,9 +44,22 @@
       return form;
     }
 
-    static TLMDSimplePanel NewPanel(TCustomForm form)
-    {
-      var panel = new TLMDSimplePanel(form) { Parent = form, Left = 10, Top = 10, Width = 100, Height = 60 };
+    static int HintPixel(THintWindow win, int x, int y)
+    {
+      var b = new TBitmap { Width = win.Width, Height = win.Height };
+      try
+      {
+        win.PaintTo(b.Canvas, 0, 0);
+        return Borland.Vcl.Graphics.Unit.ColorToRGB(b.Canvas.get_Pixels(x, y)) & 0xFFFFFF;
+      }
+      finally { b.Free(); }
+    }
+
+    static bool Themed(TLMDSimplePanel panel) { return ((ZALNETOR.Vcl.intfZALNETORThemes.ILMDThemes)panel).CtlXP; }
+
+    static TLMDSimplePanel NewPanel(TCustomForm form, int left = 10)
+    {
+      var panel = new TLMDSimplePanel(form) { Parent = form, Left = left, Top = 10, Width = 100, Height = 60 };
       return panel;
     }
 
@@ -84,7 +97,48 @@
       form.Free();
     }
 
+    // Two messages show the texts they are given, each at its own control, and a click closes only the one it lands on.
+    [Fact]
+    public void MessagesOnTwoControlsShowAndCloseApart()
+    {
+      var form = NewForm();
+      var first = NewPanel(form);
+      var second = NewPanel(form, 200);
+      first.Hint = "Saved";
+      second.Hint = "Ready";
+      var firstHint = new TLMDMessageHint(form) { Style = TLMDHintStyle.hsNoseRect, Position = TLMDHintPosition.hpBelowRight };
+      var secondHint = new TLMDMessageHint(form) { Style = TLMDHintStyle.hsNoseRect, Position = TLMDHintPosition.hpBelowRight };
+      int firstClosed = 0, secondClosed = 0;
+      firstHint.OnCloseHintWindow += s => firstClosed++;
+      secondHint.OnCloseHintWindow += s => secondClosed++;
+      firstHint.ShowControlMessage("Copied", first);
+      secondHint.ShowControlMessage("Moved", second);
+      var firstWin = (TLMDShapeHintWindow)firstHint.get_Components(0);
+      var secondWin = (TLMDShapeHintWindow)secondHint.get_Components(0);
+      Assert.Equal("Copied", firstWin.Caption);        // not the control's own hint
+      Assert.Equal("Moved", secondWin.Caption);
+      TPoint firstCentre = form.ClientToScreen(new TPoint(10 + 50, 10 + 30));
+      TPoint secondCentre = form.ClientToScreen(new TPoint(200 + 50, 10 + 30));
+      Assert.Equal(firstCentre.Y, firstWin.Top);
+      Assert.True(firstWin.Left < firstCentre.X && firstWin.Left + firstWin.Width > firstCentre.X);
+      Assert.Equal(secondCentre.Y, secondWin.Top);
+      Assert.True(secondWin.Left < secondCentre.X && secondWin.Left + secondWin.Width > secondCentre.X);
+
+      secondWin.Perform(Msg.WM_LBUTTONDOWN, 0, 3 | (20 << 16));
+      Assert.False(secondWin.Visible);
+      Assert.True(firstWin.Visible);
+      Assert.True(firstHint.IsDisplaying);
+      Assert.Equal(0, firstClosed);
+      Assert.Equal(1, secondClosed);
+      firstWin.Perform(Msg.WM_LBUTTONDOWN, 0, 3 | (20 << 16));
+      Assert.False(firstWin.Visible);
+      Assert.Equal(1, firstClosed);
+      Assert.Equal(1, secondClosed);
+      form.Free();
+    }
+
     // The positioner puts the mouse pointer on the centre of a control; the fencer keeps it inside the control until stopped.
+    // Both follow when they are given another control.
     [Fact]
     public void MousePositionerAndFencerWorkOnAControl()
     {
@@ -96,6 +150,12 @@
       Assert.True(positioner.Execute());
       Win.GetCursorPos(out pt);
       Assert.Equal(new TPoint(origin.X + 50, origin.Y + 30), pt);
+      var second = NewPanel(form, 200);
+      TPoint secondOrigin = second.ClientOrigin;
+      positioner.set_Control(second);
+      Assert.True(positioner.Execute());
+      Win.GetCursorPos(out pt);
+      Assert.Equal(new TPoint(secondOrigin.X + 50, secondOrigin.Y + 30), pt);
 
       var fencer = new TLMDMouseFencer(form) { Style = TLMDMousePosStyle.mpControl };
       fencer.set_Control(panel);
@@ -103,6 +163,23 @@
       Win.SetCursorPos(0, 0);
       Win.GetCursorPos(out pt);
       Assert.Equal(origin, pt);                  // held at the control's top left corner
+      Win.SetCursorPos(origin.X + 20, origin.Y + 10);
+      Win.GetCursorPos(out pt);
+      Assert.Equal(new TPoint(origin.X + 20, origin.Y + 10), pt);   // free to move inside
+      Win.SetCursorPos(origin.X + 300, origin.Y + 200);
+      Win.GetCursorPos(out pt);
+      Assert.InRange(pt.X, origin.X + 99, origin.X + 100);          // held at the bottom right corner
+      Assert.InRange(pt.Y, origin.Y + 59, origin.Y + 60);
+      fencer.Stop();
+      Win.SetCursorPos(0, 0);
+      Win.GetCursorPos(out pt);
+      Assert.Equal(new TPoint(0, 0), pt);
+
+      fencer.set_Control(second);
+      Assert.True(fencer.Execute());
+      Win.SetCursorPos(0, 0);
+      Win.GetCursorPos(out pt);
+      Assert.Equal(secondOrigin, pt);            // the new control's corner, not the first one's
       fencer.Stop();
       Win.SetCursorPos(0, 0);
       Win.GetCursorPos(out pt);
@@ -130,10 +207,19 @@
       var form = NewForm();
       var outer = NewPanel(form);
       var inner = new TLMDSimplePanel(form) { Parent = outer };   // owned by the form, placed in the panel
+      var otherForm = NewForm();
+      var neighbour = NewPanel(otherForm);
+      ZALNETOR.Vcl.intfZALNETORThemes.Unit.ZALNETORSetCtlXP(otherForm, false);
       ZALNETOR.Vcl.intfZALNETORThemes.Unit.ZALNETORSetCtlXP(form, true);
-      Assert.True(((ZALNETOR.Vcl.intfZALNETORThemes.ILMDThemes)outer).CtlXP && ((ZALNETOR.Vcl.intfZALNETORThemes.ILMDThemes)inner).CtlXP);
+      Assert.True(Themed(outer));
+      Assert.True(Themed(inner));
+      Assert.False(Themed(neighbour));           // another form's control is left alone
+      ZALNETOR.Vcl.intfZALNETORThemes.Unit.ZALNETORSetCtlXP(otherForm, true);
       ZALNETOR.Vcl.intfZALNETORThemes.Unit.ZALNETORSetCtlXP(form, false);
-      Assert.False(((ZALNETOR.Vcl.intfZALNETORThemes.ILMDThemes)inner).CtlXP);
+      Assert.False(Themed(outer));
+      Assert.False(Themed(inner));
+      Assert.True(Themed(neighbour));
+      otherForm.Free();
       form.Free();
     }
   
@@ -158,10 +244,22 @@
       loaded.LoadFromFile(file);
       System.IO.File.Delete(file);
       edit.FaceController = loaded;
+      var peer = new TLMDEdit(form) { Parent = form, Left = 20, Top = 80, Color = TColor.clSilver };
+      peer.FaceController = loaded;              // shares the controller, not the state
       form.Show();
       Assert.Equal(Rgb(TColor.clSilver), Pixel(form, 60, 30));
+      Assert.Equal(Rgb(TColor.clSilver), Pixel(form, 60, 90));
       edit.Perform(Borland.Vcl.Controls.Unit.CM_MOUSEENTER, 0, 0);
       Assert.Equal(Rgb(TColor.clRed), Pixel(form, 60, 30));
+      Assert.Equal(Rgb(TColor.clSilver), Pixel(form, 60, 90));
+      edit.Perform(Borland.Vcl.Controls.Unit.CM_MOUSELEAVE, 0, 0);
+      peer.Perform(Borland.Vcl.Controls.Unit.CM_MOUSEENTER, 0, 0);
+      Assert.Equal(Rgb(TColor.clSilver), Pixel(form, 60, 30));
+      Assert.Equal(Rgb(TColor.clRed), Pixel(form, 60, 90));
+      peer.Perform(Borland.Vcl.Controls.Unit.CM_MOUSELEAVE, 0, 0);
+      Assert.Equal(Rgb(TColor.clSilver), Pixel(form, 60, 90));
+      edit.Perform(Borland.Vcl.Controls.Unit.CM_MOUSEENTER, 0, 0);
+      Assert.Equal(Rgb(TColor.clRed), Pixel(form, 60, 30));         // and a second time
       edit.Perform(Borland.Vcl.Controls.Unit.CM_MOUSELEAVE, 0, 0);
       Assert.Equal(Rgb(TColor.clSilver), Pixel(form, 60, 30));
       form.Free();
@@ -190,6 +288,21 @@
       win.Free();
       hint.Enabled = false;
       Assert.Same(THintWindow.HintWindowFactoryBase.instance, Borland.Vcl.Forms.Unit.HintWindowClass);
+      var plain = (THintWindow)Borland.Vcl.Forms.Unit.HintWindowClass.CreateInstance(null);
+      Assert.IsType<THintWindow>(plain);
+      plain.Free();
+
+      // Enabled again, it styles the window with its present colour.
+      hint.Color = TColor.clSilver;
+      hint.Enabled = true;
+      win = (THintWindow)Borland.Vcl.Forms.Unit.HintWindowClass.CreateInstance(null);
+      Assert.IsType<TLMDHintWindow>(win);
+      win.ActivateHint(new TRect(100, 100, 101, 101), "Open a file");
+      Assert.Equal(Rgb(TColor.clNavy), HintPixel(win, 1, 1));
+      Assert.Equal(Rgb(TColor.clSilver), HintPixel(win, win.Width - 5, 4));
+      win.Free();
+      hint.Enabled = false;
+      Assert.Same(THintWindow.HintWindowFactoryBase.instance, Borland.Vcl.Forms.Unit.HintWindowClass);
       form.Free();
     }
   }
